Make change notification on alerts cheaper. Today each notification to a bound view creates a fresh object that says nothing new, and assigning Accepted or Cleared the value it already holds still makes every listener refresh. With long alert lists on screen that is wasted work on the UI path. Listeners should hear about Accepted and Cleared only when the value really changes, and notifying should not allocate each time. Everything else must stay: every assignment still reaches the alert collection and the sensor flags as now, and assigning Explanation always notifies, even with the same text.

An alert reports property changes through Changed, which takes a property name and wraps it in a new PropertyChangedEventArgs on each call. The null-conditional call on PropertyChanged means an alert without listeners allocates nothing, so the cost falls on alerts that are bound to a view. Those are the ones that matter, because an operator's alert list is where many of them are likely alive and observed at once.

The second cost is larger per occurrence. The setters of Accepted and Cleared both end in an unconditional call to Changed. If Accepted is already true and is set to true again, every handler runs, and a bound view re-reads the property and probably re-evaluates styles and converters, only to arrive at what it already shows. An acknowledge-all action, or code that marks alerts cleared as readings come in, would repeat values in just this way. Whether the program does so today still has to be checked, but the setter should not charge for it either way.

The two costs have separate causes, so I treat them separately. The event arguments hold only a property name, and a handler has no way to alter that name, so one instance per property can serve every alert in the process. I keep three static read-only instances, for Explanation, Accepted and Cleared, and let Changed accept the arguments directly instead of a string. Sharing them across threads is harmless for the same reason: nothing in them changes after construction.

A dictionary from name to arguments would also avoid the allocation, but it swaps a small object for a lookup and some locking questions, and only three names are ever raised. Static fields are simpler and cost nothing at the call. Using nameof for their names also ties each one to its property, so a rename cannot silently leave a stale string behind.

For the repeated values, the obvious shortcut is to return at the top of the setter when the value is unchanged. I reject that, because the setter does more than store a flag. On every assignment Accepted tells the collection, which moves its counters, and sets the sensor's AlertAccepted to true. An early return would drop both effects, and the counters and sensor flags would then differ from what callers get now. Whether counting a repeat is desirable is a question of its own and not one for a performance change.

So each of the two setters compares the incoming value with the stored one first, before the field is overwritten, then performs all its existing work in the existing order, and only at the end decides whether to raise the event. The comparison has to come first, since after the store the two are always equal. The event still comes last, so a handler that reads the sensor or the collection finds them already updated.

Take an alert with one handler attached and Accepted false, and set Accepted to true twice. Under the present lines the handler runs twice and two argument objects are created, while the collection is notified twice and the sensor flag is set to true twice. Under the new lines the handler runs once, with the shared instance, and no argument object is created by either assignment. The collection is still notified twice and the sensor flag is still set twice.

The less common direction deserves a look as well. Setting Cleared to false on an alert where it is already false raises the event today and sets the sensor's AlertCleared to true. With the new lines the sensor flag is still set to true, odd as that is, but the alert stays silent, because its own Cleared has not moved. Anyone interested in the sensor flag should be watching the sensor and not the alert.

Explanation is deliberately different. Writing an explanation counts as acknowledging, so assigning the text that is already there still carries news. An alert created with the default text max/min can be confirmed by a user who leaves that text alone, and a listener may well refresh on that event to show the acknowledgement. If I compared strings and stayed quiet, that refresh would be lost. Assigning max/min over max/min therefore raises the event before and after; the only difference is that the arguments are the shared ones. I put that reason in the setter's comment so nobody later brings it into line with the other two by mistake.

The visible contract narrows a little, so it belongs in the documentation. A handler that counts events for Accepted or Cleared, or treats them as a signal that a setter was called, sees fewer of them. That matches the usual meaning of INotifyPropertyChanged, and I write it on the event itself and on the two properties. Handlers that compare PropertyName see the same three names, and the sender is still the alert.

Nothing else in the program should need to follow. Callers I know of create alerts, read their values and assign true to Accepted and Cleared, and all of that keeps its signature and result. The Changed helper is private, so altering its parameter reaches no further than this class. The collection picks out open alerts by reading Accepted and Cleared, and both still hold the assigned value as soon as the setter stores it.

A test should pin down the split between telling views and telling the rest. Subscribe to an alert, set Accepted to true twice and expect one event named Accepted, then do the same for Cleared. Next assign Explanation the text it already has and expect an event each time. Finally, add an alert to a collection, repeat the Accepted assignment, and assert that the collection's counters move on both assignments exactly as they do today, since that is the behaviour an innocent early return would break. A check that two alerts hand their handlers the same arguments instance would guard the allocation side.

@@ -13,6 +13,15 @@
 {
     public class Alert : INotifyPropertyChanged
     {
+        // The event arguments carry only the property name and a handler cannot alter them, so one
+        // instance per property is shared by all alerts instead of allocating on every change.
+        private static readonly PropertyChangedEventArgs _explanationArgs =
+            new PropertyChangedEventArgs(nameof(Explanation));
+        private static readonly PropertyChangedEventArgs _acceptedArgs =
+            new PropertyChangedEventArgs(nameof(Accepted));
+        private static readonly PropertyChangedEventArgs _clearedArgs =
+            new PropertyChangedEventArgs(nameof(Cleared));
+
         private readonly Sensor _sensor;
         private readonly double _value;
         private readonly double _min;
@@ -30,6 +39,12 @@
         /// </summary>
         private AlertCollection _isInAlertCollection;
 
+        /// <summary>
+        /// Raised after every assignment of Explanation, and after an assignment of Accepted or
+        /// Cleared that gives the property a different value. Assigning Accepted or Cleared the
+        /// value it already has does not raise the event, so bound views are not refreshed for
+        /// nothing.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -95,40 +110,61 @@
                 _alerttext = value;
                 NotifyAcceptedAlertCollection();
                 _sensor.AlertAccepted = true;
-                Changed("Explanation");
+
+                // Raised even for an unchanged text: confirming the default text is still an
+                // acknowledgement that listeners may want to show.
+                Changed(_explanationArgs);
             }
         }
 
         /// <summary>Gets/Set whether the alert has been acknowledged by a user</summary>
+        /// <remarks>PropertyChanged is raised only if the value differs from the current one</remarks>
         public bool Accepted
         {
             get => _accepted;
             set
             {
+                // Compared before the field is overwritten; only the event depends on it.
+                bool isNewValue = _accepted != value;
+
                 // Every assignment, true or false and even a repeated value, notifies the
                 // collection, which moves one alert from the active count to the accepted count,
                 // and sets the sensor flag to true.
                 _accepted = value;
                 NotifyAcceptedAlertCollection();
                 _sensor.AlertAccepted = true;
-                Changed("Accepted");
+
+                // Bound views already show a repeated value, so they are spared the refresh.
+                if (isNewValue)
+                {
+                    Changed(_acceptedArgs);
+                }
             }
         }
 
         /// <summary>
         /// status of the alarm - cleared only if alert value now is higher than min or lower than max
         /// </summary>
+        /// <remarks>PropertyChanged is raised only if the value differs from the current one</remarks>
         public bool Cleared
         {
             get => _cleared;
             set
             {
+                // Compared before the field is overwritten; only the event depends on it.
+                bool isNewValue = _cleared != value;
+
                 // Only this alert and its sensor flag change; the collection is not told, so its
-                // counters do not reflect clearing.
+                // counters do not reflect clearing. The sensor flag is set on every assignment,
+                // even for a repeated value.
                 _cleared = value;
                 _sensor.AlertCleared = true;
 
-                Changed("Cleared");
+                // Bound views already show a repeated value, so they are spared the refresh.
+                if (isNewValue)
+                {
+                    Changed(_clearedArgs);
+                }
             }
         }
 
@@ -154,10 +190,10 @@
         }
 
         /// <summary>Report the change to an event listener</summary>
-        /// <param name="propertyName">Property that has been changed</param>
-        private void Changed(string propertyName)
+        /// <param name="args">Shared arguments naming the property that has been changed</param>
+        private void Changed(PropertyChangedEventArgs args)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, args);
         }
     }
 }
